Moving a server choice between `RithmicServerType` and the two smaller server enums is done with an integer cast, and that cast never fails. A server the smaller enum lacks becomes a nameless number, and a smaller-enum value that was never assigned turns into `Test`. Either mistake surfaces later, far from its cause. We want a supported conversion in each direction that returns the same member the cast does today when there is one, and otherwise fails at once with an error naming the server, its value and the enums involved. Existing members, values and plain casts must stay as they are.

The three enums share integer values on purpose, so that a cast from one to another lands on the member of the same name. The comment on `RenvaTiaServerType` gives the good case: casting its `TheRenvaTiaTokyo` to `RithmicServerType` gives `TheRenvaTiaTokyo` there too, value 68. The weakness is that C# performs the same cast just as happily when there is no matching member, and nothing in the language reports it.

There are two distinct ways for this to go wrong. Going from the large enum to a smaller one, the target may have no such member. `TheRenvaTiaSeoul` is 250, and the comment above it already says that `RenvaTiaServerType` has nothing with that number, so the cast yields a value whose `ToString` is "250". That is documented as a trap, but nothing guards against it.

The other direction is less obvious and, I think, worse. Neither smaller enum has a member equal to 0, so an unassigned value is nameless while it stays in its own type. In `RithmicServerType`, however, 0 is `Test`. Casting an unassigned `TstRithmicServerType` therefore gives a perfectly valid member that nobody chose. Checking only whether the result is defined would let this through, which is why the source value has to be checked first.

I want one place that performs the conversion and refuses in both situations. A small static class next to the enums, with extension methods, fits because an enum cannot carry methods itself and the knowledge of which numbers correspond belongs with the declarations. Four public methods cover the two pairs in both directions, and they all go through a single private generic helper, so the rules and the message wording cannot drift apart.

I considered adding the missing 250 member to `RenvaTiaServerType`. That would hide one gap, but it would also offer a new server to whoever builds a list from that enum, and it would do nothing for the other large-enum members a smaller one lacks or for the unassigned case. Adding a zero member to the smaller enums has the same drawback of changing what they contain. An explicit switch for each pair would work too, but it repeats correspondences the integer values already express and needs upkeep whenever a member is added.

For the exception I choose `ArgumentOutOfRangeException`, because the argument is at fault and the type can carry the actual value alongside the text. The two situations get different messages, since they call for different remedies. An undefined source says that its enum has no member with that value and that a server must be chosen before converting. A defined source without a counterpart is reported by enum name, member name and number, together with the enum it could not be converted to. Whoever reads it should not need to look up what 250 means.

With concrete values, `RithmicServerType.TheRenvaTiaSeoul` cast to the smaller enum gives a nameless 250 today. The new conversion throws, and its text contains "RithmicServerType.TheRenvaTiaSeoul (value 250) has no counterpart in RenvaTiaServerType." Likewise `default(TstRithmicServerType)` cast to the large enum gives `Test` today, while the new conversion throws with "TstRithmicServerType has no member with value 0." at the start of its text. `TheRenvaTiaTokyo` still converts to its namesake with value 68, exactly as the cast does.

Some edge cases follow from the order of the checks. `RithmicServerType.Test` is itself a defined member, so converting it to a smaller enum passes the first check and fails the second, and it is reported as having no counterpart rather than as unassigned. That is the accurate description, although an unassigned field of the large type reads the same way. A number invented by a cast into a smaller enum is rejected even if the large enum happens to define it, because it was never a valid choice in the type it came from.

Nothing existing changes meaning. No member, number, display name or order is touched, and a plain cast behaves as before, so the connector's default of `RithmicPaperChicago` is unaffected. Code that casts today probably exists elsewhere in the program, and it gains the protection only once it moves to the new methods; that still has to be checked separately. The comments that describe the traps should point to the safe route, and the file needs the `System` namespace for the exception and the enum helpers.

A test should convert every member of both smaller enums to the large one and back, and require the same name and number at each step. It should also pin the two failures: 250 into `RenvaTiaServerType`, and the default of each smaller enum into the large one. For those I would assert the exception type, the parameter name `server`, and that the message contains the number and the enum names, because that information is the point of the work.

@@ -6,7 +6,9 @@
  * integer cast between enums lands on the matching member. Order values keep each provider in its
  * own numeric band, from 10–60 for paper trading up to 1400–1445 for TradeFundrr, so a list sorted
  * by Order groups providers together, though several members share an Order with a neighbour.
+ * ServerTypeCasts converts between the enums and throws where a plain cast would go wrong silently.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -240,7 +242,8 @@
     /// <summary>
     /// Test is 0, the default value of the enum, so an unassigned RithmicServerType field or
     /// default(RithmicServerType) reads as Test. Browsable(false) only affects consumers that
-    /// honour BrowsableAttribute; Enum.GetValues still returns this member.
+    /// honour BrowsableAttribute; Enum.GetValues still returns this member. An unassigned value of
+    /// either smaller enum also casts to Test, which ToRithmicServerType refuses to do.
     /// </summary>
     [Browsable(false)]
     [Display(Name = "Test", Order = 910)]
@@ -278,7 +281,8 @@
     /// <summary>
     /// Value 250 breaks the 58–68 run of this group, and Order 970 equals Singapore's.
     /// RenvaTiaServerType has no member with 250, so casting this value there yields an unnamed
-    /// value for which Enum.IsDefined is false and ToString gives "250".
+    /// value for which Enum.IsDefined is false and ToString gives "250". ToRenvaTiaServerType throws
+    /// for it instead.
     /// </summary>
     [Display(Name = "TheRenvaTia. Seoul", Order = 970)]
     TheRenvaTiaSeoul = 250,
@@ -446,7 +450,7 @@
 /// Seven paper members and nine TheRenvaTia members repeat the names, values and Display names of
 /// RithmicServerType. For example, (RithmicServerType)(int)RenvaTiaServerType.TheRenvaTiaTokyo is
 /// RithmicServerType.TheRenvaTiaTokyo, value 68. No member is 0, so default(RenvaTiaServerType) is
-/// an unnamed value.
+/// an unnamed value, and ToRithmicServerType throws for it.
 /// </summary>
 public enum RenvaTiaServerType {
     #region PaperParams
@@ -507,7 +511,8 @@
 
 /// <summary>
 /// The six values match the TopstepTrader members of RithmicServerType, so an integer cast maps
-/// each across. No member is 0, so default(TstRithmicServerType) is an unnamed value.
+/// each across. No member is 0, so default(TstRithmicServerType) is an unnamed value, and
+/// ToRithmicServerType throws for it.
 /// </summary>
 public enum TstRithmicServerType {
     
@@ -542,3 +547,47 @@
 
     #endregion
 }
+
+/// <summary>
+/// Checked conversions between RithmicServerType and the two smaller enums. They return the same
+/// member as an integer cast, but throw ArgumentOutOfRangeException when the source value is not a
+/// member of its own enum or the target enum has no member with that value.
+/// </summary>
+public static class ServerTypeCasts {
+    public static RithmicServerType ToRithmicServerType(this RenvaTiaServerType server) {
+        return Cast<RenvaTiaServerType, RithmicServerType>(server);
+    }
+
+    public static RithmicServerType ToRithmicServerType(this TstRithmicServerType server) {
+        return Cast<TstRithmicServerType, RithmicServerType>(server);
+    }
+
+    public static RenvaTiaServerType ToRenvaTiaServerType(this RithmicServerType server) {
+        return Cast<RithmicServerType, RenvaTiaServerType>(server);
+    }
+
+    public static TstRithmicServerType ToTstRithmicServerType(this RithmicServerType server) {
+        return Cast<RithmicServerType, TstRithmicServerType>(server);
+    }
+
+    /// <summary>
+    /// The source is checked first, because an unassigned 0 would otherwise pass as Test.
+    /// </summary>
+    private static TTarget Cast<TSource, TTarget>(TSource server)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum {
+        var value = Convert.ToInt32(server);
+
+        if (!Enum.IsDefined(typeof(TSource), server)) {
+            throw new ArgumentOutOfRangeException(nameof(server), value,
+                $"{typeof(TSource).Name} has no member with value {value}. Choose a server before converting it to {typeof(TTarget).Name}.");
+        }
+
+        if (!Enum.IsDefined(typeof(TTarget), value)) {
+            throw new ArgumentOutOfRangeException(nameof(server), server,
+                $"{typeof(TSource).Name}.{server} (value {value}) has no counterpart in {typeof(TTarget).Name}.");
+        }
+
+        return (TTarget)Enum.ToObject(typeof(TTarget), value);
+    }
+}
